Checking or unchecking a quote writes nothing, yet it insists on a ReadCommitted transaction. A caller already inside a transaction of another level, such as the Serializable one a plain TransactionScope gives, gets a failure even though the quote is fine. Quote check and uncheck should work under any surrounding transaction, or none, and place no demands on it. When an error message has been collected, the operation must still throw with the same text, but it should no longer doom the surrounding transaction itself; that decision belongs to whoever opened it. Unmapped bill types stay a quiet no-op.

DoOperate first asks GetSpecBillSqlTableName whether the bill type maps to a dataset and table, and returns if it does not. Otherwise it builds a TransactionOptions with ReadCommitted and the default timeout, opens a TransactionScope with TransactionScopeOption.Required, and inside that scope only tests errorMessage. An empty message leads to Complete, a non-empty one to a prefixed exception. No statement in the scope reads or writes data, and the lookup has already run by the time the scope opens.

An empty scope would be mere waste if it were neutral, but it is not. Required joins an ambient transaction when there is one, and System.Transactions refuses to join when the requested isolation level differs from the ambient one: the constructor throws an ArgumentException. The parameterless TransactionScope constructor uses Serializable, so the most ordinary way of wrapping a larger operation is exactly the one that clashes with the ReadCommitted written here.

Take a caller that opens a plain TransactionScope and then checks a quote whose type is mapped and whose errorMessage is empty. Under the present lines the lookup succeeds, the inner scope is requested with ReadCommitted against a Serializable ambient transaction, and construction throws. The check fails for a reason that has nothing to do with the quote. Under the new lines the lookup succeeds, errorMessage is empty, the condition is false and the method ends normally.

The failure path is the second example. Suppose errorMessage holds "X" when the test is reached, with no ambient transaction or a ReadCommitted one. Today the prefix "销售报价单审核/反审核失败." and two line breaks go in front of "X", and an exception with that text is thrown. The new lines keep the same insert and the same throw, so the text is identical. What differs is the surrounding transaction: today the inner scope is disposed without Complete, which aborts a joined ambient transaction; afterwards it is left unmarked.

That difference is the one behaviour I have to be deliberate about. A caller that lets the exception pass through its own using block never reaches its Complete, so its transaction still rolls back. A caller that swallows the exception and then completes would be stopped today and would commit afterwards. I think that is the right division, because this class has no work of its own to undo and the exception already says that the operation failed. It still has to be checked whether any code that drives these parsers catches and carries on; if so, that code should decide explicitly what it wants.

I consider keeping the scope and adapting it, for example by copying the isolation level of Transaction.Current when one exists. That would cure the mismatch, but it adds code to protect a block that does nothing, and each further option would need the same care. RequiresNew would avoid the clash too, at the price of starting a second, independent transaction only to commit emptiness. Suppress would be harmless and equally pointless. Since nothing inside needs atomicity, dropping the scope is the simplest answer and the only one that leaves no setting to get wrong.

The lookup has to stay, even though the names it resolves go unused in this method. Its result decides whether errorMessage is considered at all: an unmapped type returns quietly even if a message has been collected. If I dropped the call, such a bill would start throwing. It belongs to the base class and may probably do more than return a flag, which is another reason to leave it alone. I add a short comment there, because once the scope is gone the two name variables look like leftovers and invite someone to delete the call.

The signature stays DoOperate(bool check, int dc). Neither argument influences the result, before or after, but the method is protected and both directions already pass through it. Removing parameters would be a separate tidy-up with its own risk for a derived class. I document instead that the two directions are treated alike. The parser is registered for "quote" through its parameterless construction in ActiveRecordService, and nothing about that changes.

With the scope, the options object and the timeout gone, nothing else in the class needs System.Transactions, so that using directive goes as well. The descriptive text has to follow. The file header says that a ReadCommitted scope is opened and commits, which becomes false, and the summary on DoOperate singles out the unmapped case as the one without a transaction, which would mislead once no case has one. Both now state who owns the fate of an ambient transaction.

Structurally, the else branch after the early return goes too. With the guard returning first, the rest can sit one level up as a single inverted condition: if errorMessage has text, prefix and throw, otherwise fall out of the method. It remains inside the try, so whatever is thrown still meets the same catch as today.

Tests should pin four things. A mapped quote with an empty errorMessage passes inside a default TransactionScope, which is the case that breaks now, and also with no ambient transaction. A mapped quote with a collected message throws the prefixed text. After that throw, an ambient transaction still reports Active when the test catches the exception inside its own scope. An unmapped type with a collected message returns without throwing. Running each in both directions is cheap and guards the claim that they behave alike.

@@ -1,12 +1,13 @@
 /*
  * Handles check and uncheck for a bill that changes nothing beyond its own status. Operate reacts
  * only to OP to CK and CK to OP, while OperateBill takes the direction as a flag. Both reach
- * DoOperate, which resolves the bill's tables and opens a ReadCommitted TransactionScope with no
- * work inside. The scope commits when errorMessage is empty and throws otherwise.
+ * DoOperate, which resolves the bill's tables and then throws when errorMessage holds text.
+ * DoOperate writes nothing, so it opens no transaction and asks nothing of one that a caller
+ * has open: any isolation level will do. A failure reaches the caller as an exception only, and
+ * the caller decides what becomes of its transaction.
  */
 using System;
 using System.Data;
-using System.Transactions;
 
 namespace Framework.Service
 {
@@ -48,9 +49,16 @@
         }
 
         /// <summary>
-        /// Returns without a transaction when the base class cannot map the bill type to a dataset
-        /// and table.
+        /// Lets a quote be checked or unchecked unless an error has been collected. Returns without
+        /// looking at errorMessage when the base class cannot map the bill type to a dataset and
+        /// table; otherwise throws when errorMessage holds text.
         /// </summary>
+        /// <remarks>
+        /// Works with or without an ambient transaction and never completes or aborts one. Whoever
+        /// opened the transaction ends it when the exception arrives.
+        /// </remarks>
+        /// <param name="check">true for check, false for uncheck; a quote treats both alike</param>
+        /// <param name="dc">1 for check, -1 for uncheck; a quote has no amounts to apply it to</param>
         protected void DoOperate(bool check, int dc)
         {
             string billType = datarow["type"].ToString().Trim().ToUpper();
@@ -58,39 +66,22 @@
             string bill_tableName = string.Empty;
             try
             {
+                // Only the result matters here: an unmapped type is skipped even when errorMessage
+                // holds text. The resolved names themselves are not needed for a quote.
                 bool bR = GetSpecBillSqlTableName(billType, ref bill_dataSetName, ref bill_tableName);
                 if (!bR)
                 {
                     return ;
                 }
-                else
+
+                //销售报价单仅为报价行为,不产生实际影响,只改变销售报价单状态
+                // Nothing is written here, so there is no work for a transaction to protect.
+                if (!string.IsNullOrEmpty(errorMessage.ToString()))
                 {
-                    // ReadCommitted with the default timeout; TransactionScopeOption.Required
-                    // joins a caller's ambient transaction when one exists.
-                    TransactionOptions transactionOption;
-                    transactionOption = new TransactionOptions();
-                    transactionOption.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-                    transactionOption.Timeout = TransactionManager.DefaultTimeout;
-                    //事务开始开始
-                    using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOption))
-                    {                       
-                        //销售报价单仅为报价行为,不产生实际影响,只改变销售报价单状态
-                        
-                        if (string.IsNullOrEmpty(errorMessage.ToString()))
-                        {
-                            // Completing an empty scope commits nothing new, but when joined to an
-                            // outer transaction it lets that transaction go on.
-                            transactionScope.Complete();
-                        }
-                        else
-                        {
-                            errorMessage.Insert(0, "销售报价单审核/反审核失败.\r\n\r\n");
-                            // The prefixed message is thrown before Complete, so disposing the
-                            // scope marks the transaction as not completed.
-                            throw new Exception(errorMessage.ToString());
-                        }
-                    }
-                    return ;
+                    errorMessage.Insert(0, "销售报价单审核/反审核失败.\r\n\r\n");
+                    // The exception is the only sign of failure; an ambient transaction is not
+                    // marked as aborted here.
+                    throw new Exception(errorMessage.ToString());
                 }
             }
             catch (Exception ex)
